On the options page, pressing the button to reset the layout, reset all settings or clear the credentials takes effect at once. The application setting is flagged immediately, and the two resets also change the geometry viewer on the spot. A user who presses one by mistake cannot back out by leaving the options without applying them. These three actions should only take effect when the options are applied, including the geometry viewer part, and repeated presses should count once. What each action resets must stay the same.

The three commands on this widget do their work inside the command handlers. ResetLayoutCommand sets AppSettings.Instance.ResetLayout to true and straight away calls ResetSettings on the geometry viewer service. ResetSettingsCommand does the same with its own flag and the opposite arguments, and ClearCredentialsCommand only sets its flag. Apply, the method whose name promises to put things into effect, changes nothing: it just reports whether any of the three flags is set. So the moment of commitment is the button press, and the apply step merely announces it afterwards.

That is the wrong way round for destructive actions. Suppose someone presses the layout reset and then leaves the options without applying. Today ResetLayout is already true and the viewer has already been called with includeDisplaySettings false and includeVisualisations true. Since nothing here ever sets a flag back to false, the request stands, and the cleared visualisations are gone whatever the user does next. With the work deferred, the same press only sets a private field on this view model. If Apply is never called, ResetLayout keeps its previous value and the viewer is not touched.

I considered keeping the handlers as they are and adding a way to withdraw a request by setting the flags back to false. That would cover the credentials, which are only a flag, but not the viewer, because this class has no means of restoring what ResetSettings cleared. It would also need a new control in the view. Holding three booleans and acting on them in Apply solves all three cases in the same way, and the commands keep their names and types, so existing bindings still work.

In Apply I handle the requests in the order in which the commands are created: layout, credentials, settings. I keep the two viewer calls separate with exactly the arguments they have now, rather than folding them into one call with combined values, because I would have to confirm that the service treats a combined call as the sum of the two. Their arguments do not overlap, so a fixed order instead of the click order should probably make no difference.

Each request is cleared once it has been carried out. Take a user who presses the settings reset twice and then applies: today the viewer is called twice with true and false, whereas afterwards it is called once, and Apply returns true in both versions. If Apply then runs again on the same instance without a new press, the viewer is left alone. The return value still comes from the AppSettings flags and not from my fields, so a flag that was already set before this widget existed continues to make Apply report true.

OptionsWindowVM creates this widget with only the service provider. The constructor signature is unchanged, and a new instance starts with no requests. What still has to be checked there is the order of applying: if another options widget writes viewer settings in its own Apply, the reset now happens in the same pass and could come before or after it. The settings should also be saved after Apply has run, otherwise the flags would be set too late to be stored.

A test should first pin down that executing each command alone leaves all three flags and the viewer service untouched. It should then call Apply and expect exactly the matching flag, plus the matching viewer arguments for the layout and settings cases and no viewer call at all for credentials. Further cases worth having are all three requests together, a repeated press, a second Apply without a new request, and Apply with nothing requested and no flag set, which must return false. Because the flags live on a shared instance, the tests have to put them back between cases.

@@ -8,7 +8,8 @@
 namespace ComponentBuilder.ViewNEW.Options
 {
     /// <summary>
-    /// ViewModel of the ResetSettingsVM Widget of the options page
+    /// ViewModel of the ResetSettingsVM Widget of the options page.
+    /// The commands only note what should be reset, the resets are carried out by <see cref="Apply"/>.
     /// </summary>
     public class ResetSettingsVM : BaseOptionsWidgetVM
     {
@@ -25,6 +26,11 @@
         /// </summary>
         public ICommand ClearCredentialsCommand { get; private set; }
 
+        // Requests made through the commands which have not been applied yet
+        private bool layoutResetRequested = false;
+        private bool clearCredentialsRequested = false;
+        private bool settingsResetRequested = false;
+
 
         /// <summary>
         /// Creates a new instance
@@ -32,29 +38,51 @@
         /// <param name="serviceProvider">The service provider of the calling object</param>
         public ResetSettingsVM(IServicesProvider serviceProvider) : base(SIMULTAN.Lang.CM_OPT_CLEAR_SETTINGS_TITLE, serviceProvider)
         {
-            // Each command sets an AppSettings flag; Apply reports true while any of the three
-            // flags is set.
+            // The commands only note the request. Neither the AppSettings nor the geometry viewer
+            // are touched before Apply is called.
             ResetLayoutCommand = new LCommand((x) =>
+            {
+                layoutResetRequested = true;
+            });
+            ClearCredentialsCommand = new LCommand((x) =>
+            {
+                clearCredentialsRequested = true;
+            });
+            ResetSettingsCommand = new LCommand((x) =>
+            {
+                settingsResetRequested = true;
+            });
+        }
+
+        /// <inheritdoc/>
+        public override bool Apply()
+        {
+            if (layoutResetRequested)
             {
                 AppSettings.Instance.ResetLayout = true;
                 // The layout reset clears visualisations but keeps display settings; the full
                 // settings reset does the opposite.
                 ServiceProvider.GetService<IGeometryViewerService>().ResetSettings(includeDisplaySettings: false, includeVisualisations: true);
-            });
-            ClearCredentialsCommand = new LCommand((x) =>
+                layoutResetRequested = false;
+            }
+
+            if (clearCredentialsRequested)
             {
                 // Only the flag is set; the geometry viewer state is not touched.
                 AppSettings.Instance.ClearCredentials = true;
-            });
-            ResetSettingsCommand = new LCommand((x) =>
+                clearCredentialsRequested = false;
+            }
+
+            if (settingsResetRequested)
             {
                 AppSettings.Instance.ResetSettings = true;
                 ServiceProvider.GetService<IGeometryViewerService>().ResetSettings(includeDisplaySettings: true, includeVisualisations: false);
-            });
+                settingsResetRequested = false;
+            }
+
+            // Also true when a flag has already been set before this call
+            return AppSettings.Instance.ResetLayout || AppSettings.Instance.ClearCredentials || AppSettings.Instance.ResetSettings;
         }
-
-        /// <inheritdoc/>
-        public override bool Apply() => AppSettings.Instance.ResetLayout || AppSettings.Instance.ClearCredentials || AppSettings.Instance.ResetSettings;
 
     }
 }
